Scene builders can set an inspector field only when it sits directly on the component. Many components keep their tuning in nested serializable structs or classes, or in vector fields, and there is no way to reach for example one value inside such a struct by name. Builders have to copy the whole nested value or write reflection by hand. Setting by name should accept a dotted path such as "tuning.speed" or "center.y". Nested struct values should be written back to their owner so the change sticks. Plain names must keep working exactly as today.

`SetMember` resolves a name by walking from the target's runtime type up through its base types. At each level it tries a declared field and then a writable property, and on a match it converts the value and sets it. When no level matches, it prints "host: <Type> has no member <name>" to standard error and returns. `Set` and `Add` pass each name/value pair straight into it. A name is therefore always a single member of the target itself. A pair like "tuning.speed" looks for a field literally called "tuning.speed", finds none, and logs an error.

That is a real gap for this file's job. The builders describe scenes as name/value pairs on components, and Unity components very often group inspector values into a nested serializable struct or class. The builder then has to build the whole nested value somewhere else and pass it in, which also overwrites siblings it did not mean to touch. Vector-typed members like a collider's center have the same problem: there is no way to set just one axis.

I'll let the name be a dotted path. When `SetMember` sees a dot, it reads the head member from the target and recurses with the rest of the path on that inner object. If the inner object is a value type, it then writes that object back into the head member. Reading needs a helper, `GetMember`, that mirrors the lookup in `SetMember`: walk the base types, try a declared field, then a readable property. It has to skip indexed properties, because calling `GetValue` without index arguments would throw on them.

The write-back is the subtle part. `GetValue` on a struct field returns a boxed copy. `FieldInfo.SetValue` and `PropertyInfo.SetValue` on that box change the box itself, but not the owner's copy. So after the recursion, a value-type inner gets passed back through `SetMember(target, head, inner)`. `Convert` returns it untouched because `type.IsInstanceOfType(inner)` holds for the box. Reference types need no write-back, since the recursion changed the shared instance. Skipping that step also avoids calling a setter for no reason, and a read-only reference property like `transform` still works as a path segment. Because the recursion handles the rest of the path, deeper paths such as "a.b.c" work too, and each struct level is written back on the way out.

I thought about splitting the path once and looping. Recursion is simpler, though, because the write-back has to happen in reverse order, innermost first. I also thought about creating a missing nested class instance when the head reads as null. That would silently invent objects, and I'd rather report it. So a null or missing head prints "host: <Type>.<head> is missing or null" and sets nothing. This stays in the same error style as the existing message. Names without a dot skip the new branch entirely and follow the old path, with the same lookup order, conversion and error text. Everything callers pass today behaves as before.

Take two examples. `Add<Foo>(go, "tuning.speed", 3f)`, where `tuning` is a struct field holding a float `speed`, logs "host: Foo has no member tuning.speed" today and changes nothing. With paths, the helper returns a boxed `tuning`, the recursion sets `speed` to 3 on the box, and the box is assigned back to `tuning`, so the component ends up with speed 3. Likewise, "center.y" with 2f on a collider whose `center` is a Vector3 property reads the vector, sets its `y` field on the box, and assigns it back through the setter, leaving x and z as they were. That is probably how the host's collider exposes `center`, given that `Box` already sets it by name.

A test should pin down four things. A struct-field path persists on the component. A reference-type path changes the shared instance. A two-level struct path persists all the way up. A missing head logs the new message and changes nothing. It should also check that a plain name still reports "has no member" exactly as before.

Besides the code, the doc comments need updating. The summary on `Add` and the one on `SetMember` should mention paths, and `Set`, which has no doc today, gets a short summary saying its names may be dotted paths, since that is what builders call.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Adds a component and sets its fields from name/value pairs.
+    /// Adds a component and sets its fields from name/value pairs; a name may be a dotted path
+    /// into a nested field ("tuning.speed").
     /// </summary>
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
@@ -60,6 +61,9 @@
         return c;
     }
 
+    /// <summary>
+    /// Sets members from name/value pairs; each name may be a dotted path (see SetMember).
+    /// </summary>
     public static T Set<T>(T target, params object[] fields)
     {
         for (int i = 0; i + 1 < fields.Length; i += 2)
@@ -71,10 +75,28 @@
 
     /// <summary>
     /// Sets a field (walking base classes, any visibility) or else a settable property by name.
-    /// Arrays and lists are converted to the member's collection type.
+    /// Arrays and lists are converted to the member's collection type. A dotted name ("a.b") sets
+    /// b on the value of a; when that value is a struct, it is written back to a afterwards.
     /// </summary>
     public static void SetMember(object target, string name, object value)
     {
+        int dot = name.IndexOf('.');
+        if (dot >= 0)
+        {
+            string head = name.Substring(0, dot);
+            object inner = GetMember(target, head);
+            if (inner == null)
+            {
+                Console.Error.WriteLine("host: " + target.GetType().Name + "." + head + " is missing or null");
+                return;
+            }
+            SetMember(inner, name.Substring(dot + 1), value);
+            if (inner.GetType().IsValueType)
+            {
+                SetMember(target, head, inner);
+            }
+            return;
+        }
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, kAll | BindingFlags.DeclaredOnly);
@@ -91,6 +113,28 @@
             }
         }
         Console.Error.WriteLine("host: " + target.GetType().Name + " has no member " + name);
+    }
+
+    /// <summary>
+    /// Reads a field (walking base classes, any visibility) or else a readable property by name;
+    /// null when there is neither.
+    /// </summary>
+    static object GetMember(object target, string name)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, kAll | BindingFlags.DeclaredOnly);
+            if (f != null)
+            {
+                return f.GetValue(target);
+            }
+            PropertyInfo p = t.GetProperty(name, kAll | BindingFlags.DeclaredOnly);
+            if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
+            {
+                return p.GetValue(target, null);
+            }
+        }
+        return null;
     }
 
     static object Convert(object value, Type type)
